The launch page builds its cancel and start footer buttons in two places: once for the normal path and once for demo mode. The two copies differ only in where the start button is aligned. Any change to the start button's command, label or style has to be made twice, and the copies can drift apart. I want one definition of this button pair, and both paths should look and behave exactly as they do today.

Today `OnItemsCreated` and `AddDemoModeElements` each create the same two footer buttons. First comes `CreateCancelButton` with right alignment. Then `CreateButton` wraps a `SimplePageButtonCommand` that calls `StartRsr`, labelled with `RemoteOptimizationRFXInstallationButtonStart` in the `ToolbarItemActionActiveRight` font style, with `ToolbarButtonType.Standard` and a left icon alignment. The only real difference is the start button's `alignment:` argument. The normal path passes `Alignment.Center` and demo mode passes `Alignment.Default`. The cancel button is even spelled two ways, `Gandalf.Alignment.Right` in one copy and `Alignment.Right` in the other. Inside namespace `Gandalf.ROS.RSR` these probably resolve to the same type, so that is only noise, but it shows how easily the copies drift. Changing the start label, its theme or its command today means finding and updating both blocks by hand.

I plan to pull the pair into one private method that takes the start button's alignment as its only parameter and adds the cancel button and then the start button to `Footer`. The normal path calls it with `Alignment.Center`. `AddDemoModeElements` keeps its own `Footer.ButtonList.Clear()` and calls it with `Alignment.Default`. I considered two alternatives. One is a helper that returns just the start button. The other is folding the demo clear into the helper. The first would still leave the cancel line duplicated. The second would change when the normal path clears the footer. Keeping the clear where it is and sharing only the two `AddButton` calls removes all the duplication and leaves the control flow exactly as it is.

Order matters here. The cancel button must still come before the start button in both paths, and the shared method keeps that order. The `Footer.ButtonList.Count == 0` check in `OnItemsCreated` still decides whether the normal pair is added. The close button on `WizardStatusViewModel` is still added only on that normal path, after the footer buttons. The method is private and takes only the start button's alignment from its callers in this class, so the menu entry and the `ShowViewModel<RSR.LaunchViewModel>()` call elsewhere in the program see no change. The existing comments still hold: the normal path still centres the start button, and demo mode still clears the footer and adds two buttons with `Alignment.Default` for start.

Here are two examples. First, suppose the demo callback adds nothing. The footer is empty after `DefaultOnItemsCreatedFlow`, so `OnItemsCreated` adds a cancel button aligned right and a centred start button. It then adds the close button. The shared method yields the same two buttons in the same order with the same alignments. Second, suppose demo mode runs. `AddDemoModeElements` clears the footer and ends with two buttons: cancel aligned right and start with `Alignment.Default`. The count check then sees 2 and skips the normal pair. That result is also unchanged.

A test should pin down both cases. In the normal path the footer should hold exactly two buttons, cancel first, with the start button aligned centre and firing `StartRsr`. In demo mode it should hold the same pair, with start at the default alignment and no close button added.

@@ -85,12 +85,7 @@
             // demo-mode path uses Alignment.Default for start and adds no close button.
             if (Footer.ButtonList.Count == 0)
             {
-                Footer.AddButton(CreateCancelButton(Gandalf.Alignment.Right));
-                Footer.AddButton(CreateButton(new SimplePageButtonCommand(m => StartRsr(), m => true),
-                CreateButtonLabel(Resources.Strings.RemoteOptimizationRFXInstallationButtonStart, SharedThemeManager.LightTheme.FontStyles.ToolbarItemActionActiveRight),
-                type: ToolbarButtonType.Standard,
-                alignment: Alignment.Center,
-                iconAlignment: Alignment.Left));
+                AddCancelAndStartButtons(Alignment.Center);
 
                 if (WizardStatusViewModel != null)
                 {
@@ -127,11 +122,18 @@
             // being added to it.
             Footer.ButtonList.Clear();
 
+            AddCancelAndStartButtons(Alignment.Default);
+        }
+
+        void AddCancelAndStartButtons(Alignment startAlignment)
+        {
+            // Both footer paths use the same cancel/start pair; only the start button's alignment
+            // differs between them.
             Footer.AddButton(CreateCancelButton(Alignment.Right));
-            Footer.AddButton(CreateButton(new SimplePageButtonCommand(m => StartRsr(), m => true), CreateButtonLabel(Resources.Strings.RemoteOptimizationRFXInstallationButtonStart,
-                SharedThemeManager.LightTheme.FontStyles.ToolbarItemActionActiveRight),
+            Footer.AddButton(CreateButton(new SimplePageButtonCommand(m => StartRsr(), m => true),
+                CreateButtonLabel(Resources.Strings.RemoteOptimizationRFXInstallationButtonStart, SharedThemeManager.LightTheme.FontStyles.ToolbarItemActionActiveRight),
                 type: ToolbarButtonType.Standard,
-                alignment: Alignment.Default,
+                alignment: startAlignment,
                 iconAlignment: Alignment.Left));
         }
 
